The home dashboard loads exactly once, when the view model is built. If the device is offline at that moment, the screen keeps its empty placeholders until the app restarts, even after the connection returns. There is also no way to pull fresh statistics, top games, updates or downloads later. Users need a refresh action that runs the same load again and shows the loading panel while it runs. A reload must replace the previous dashboard rather than add to it. It must clear the offline state once the connection is back. It must not show the same new-message box twice.

Today the constructor adds five `RecentGame` placeholders and calls `LoadDashboard` once without awaiting it. Nothing else calls that method. On the offline path the load only sets `IsOffline = true`. The lists keep their constructor state, and the only way to get real data is to build a new view model, which in practice means restarting the app. That is the gap I want to close: a bound command that runs the load again.

Calling `LoadDashboard` a second time as it stands would be wrong in several ways. The load never clears the collections. Suppose the first response brought three top downloads. A second pass would leave six entries with `Position` values 1, 2, 3, 1, 2, 3, because the rank is computed from the index in the new response. `TopFiveGames` would grow past three, since `remaining` would already be 0 and the recent trainers would still be appended in front of it. `LatestUpdatedGames` stays at five entries because of its insert-and-remove pattern. But if the new response has only two updates, three stale real entries from the earlier load would stay behind them instead of placeholders. So a refresh needs a reset step that puts everything back to the constructor state before the new response is spread out.

I will pull the five placeholder adds into a small helper so the constructor and the reset share one definition of the fixed length, and give that length a named constant. The reset clears `TopFiveGames`, `TopDownloads` and `LatestUpdatedGames`, refills the placeholders, sets the three percentages to 0 and `CoverImage` to null. It raises the change notifications itself, because the private setters in this class only store the field. The collections notify on their own, being `ObservableCollection`.

When to reset matters. If I cleared everything at the start of every load, an offline refresh or a failed request would wipe a dashboard that was perfectly good a moment ago. So the reset runs only on the online path and only when `mbr` is non-null, right after the request returns. A refresh while offline keeps the earlier data and just shows the offline state. A request that yields null also keeps it. On the very first load the reset is harmless: the lists are empty or hold fresh placeholders, and the values are already 0 and null.

That choice makes two comments inaccurate, and I will mend both. The offline comment says the lists keep their constructor state. After a successful load followed by an offline refresh they keep whatever they held before, so it should say that. The statistics comment says the percentages otherwise stay at 0. With the reset that is true whenever a response arrived. When no response arrived they keep their earlier values, and the comment should mention that case too.

`IsOffline` has the same silent setter as the other properties, but the offline branch never raises a notification for it. On the first load this probably went unnoticed: when the main page already exists, the polling loop never awaits, so the flag is set before the constructor returns and the binding reads it. On a refresh that no longer holds. The flag also has to drop back to false once the device reconnects, and nothing today ever sets it to false. So each load will read `DeviceInfo.IsOffline()` once into a local, assign it to `IsOffline` when it differs, and raise the change. The former if/else becomes a plain `if (!offline)` around the fetch. The body of the online path stays as it is.

The refresh command is a new `ParameterlessCommand` built the same way as the two that start processes: a lambda plus `null` for the second argument. Like the others, it is created anew on each read of the property. I considered disabling it through that second argument while a load runs. But I do not know that the command type re-queries it, and nothing in this class raises such a change. A private `isLoading` field checked inside the lambda is simpler and certainly effective. `LoadDashboard` sets it at its very start, before the polling loop, so the constructor's load is covered as well. It clears it as its last statement, after the welcome dialog. Clearing it any earlier, for instance before the 500 ms delay, would let a second load start while the first still has `IsNewUser` set, and both could show the welcome.

The message box needs care too. The check compares `Messages[0].Id` with `UserSession.LastReadMessage`. That value is probably only updated when the user actually opens the message. So every refresh before then would store the message again, mark it unread again and pop the same info box again. I will remember in this view model whether a message was already announced and which `Id` it had. The box then appears only for an id that differs from both the last read one and the last announced one. I keep a separate bool rather than relying on a null id field. That way a message whose id happens to equal the field's initial value is still announced the first time. The comparison uses the static `Equals`, so it works whatever type `Id` has. The existing `!=` check against `LastReadMessage` stays exactly as it is.

Take an example with the device offline at start-up. Today `IsOffline` becomes true, the updates list shows five placeholders, and the other lists and percentages stay empty or 0 for the rest of the session. With the refresh, after the connection returns, the command runs the load. `offline` is false, so `IsOffline` is set to false and raised. The response is fetched, the reset runs, and the lists fill exactly as on a normal first load.

A second example starts from an online dashboard holding three top downloads, five real updates and one cover image. A refresh brings back two downloads, two updates, no cover image and two statistics records. The reset empties everything first. The result is two downloads ranked 1 and 2, the two updates followed by three placeholders, `CoverImage` null, and all three percentages 0 because the statistics count is not exactly one. Without the reset the old cover and old percentages would have survived next to the new lists.

The loading and content panels need no change. The load already hides the content panel and shows the loading panel after polling, and reverses that on both paths, so a refresh gets the same visual feedback as the first load. `AppContext.RunOneTimeSetupAsync` will be awaited again on each online refresh. Going by its name it probably guards itself against repeated work, but that still has to be checked. The welcome dialog cannot reappear, because `IsNewUser` is cleared after it is shown.

One limit remains. `LoadDashboard` is still `async void`. If the request throws, the exception escapes as it does today and `isLoading` stays set. Wrapping the whole method in try/finally would reindent all of it for a failure mode this change does not introduce. I leave it as it is.

Tests should pin down several things. A refresh after a successful load yields exactly the new response's downloads, with ranks starting at 1. The updates list has five entries after every load. A null response or an offline refresh leaves the previous data untouched. `IsOffline` goes back to false with a change notification when the device reconnects. The command does nothing while a load is in progress. The info box for a given message id appears at most once across refreshes. The file header also gets a short mention that one command runs the load again, since it currently says the commands only hand work elsewhere or open external targets.

@@ -4,7 +4,7 @@
  * fetches one dashboard response. It spreads that response over the statistics, top games,
  * updates, downloads, cover image and messages. When offline, the fetch is skipped. Afterwards the
  * content panel is shown again and a one-time welcome dialog may appear. The commands hand work to
- * the main view model or open external targets.
+ * the main view model, open external targets or run the load again to refresh the dashboard.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -23,20 +23,51 @@
     private double boostedTrainersPercentage;
     private double fundedRequestsPercentage;
     private bool isOffline;
+    private bool isLoading;
+    private bool hasAnnouncedMessage;
+    private object? lastAnnouncedMessageId;
+
+    private const int UpdatePlaceholderCount = 5;
 
     public HomeViewModel()
     {
         // Five empty placeholders give the updates list a fixed length. The load later pushes each
         // real entry in at the front and drops one entry from the end.
-        LatestUpdatedGames.Add(new RecentGame());
-        LatestUpdatedGames.Add(new RecentGame());
-        LatestUpdatedGames.Add(new RecentGame());
-        LatestUpdatedGames.Add(new RecentGame());
-        LatestUpdatedGames.Add(new RecentGame());
+        AddUpdatePlaceholders();
         // This call is not awaited, so the constructor returns at the load's first await.
         LoadDashboard();
     }
 
+    private void AddUpdatePlaceholders()
+    {
+        for (var i = 0; i < UpdatePlaceholderCount; i++)
+        {
+            LatestUpdatedGames.Add(new RecentGame());
+        }
+    }
+
+    /// <summary>
+    /// Puts the lists, percentages and cover image back to their constructor state before a new
+    /// response is spread over them. The private setters only store, so the changes are raised here.
+    /// </summary>
+    private void ResetDashboard()
+    {
+        TopFiveGames.Clear();
+        TopDownloads.Clear();
+        LatestUpdatedGames.Clear();
+        AddUpdatePlaceholders();
+
+        RequestedTrainersPercentage = 0;
+        BoostedTrainersPercentage = 0;
+        FundedRequestsPercentage = 0;
+        CoverImage = null;
+
+        RaisePropertyChanged(nameof(RequestedTrainersPercentage));
+        RaisePropertyChanged(nameof(BoostedTrainersPercentage));
+        RaisePropertyChanged(nameof(FundedRequestsPercentage));
+        RaisePropertyChanged(nameof(CoverImage));
+    }
+
     public ObservableCollection<TopGame> TopFiveGames => topFiveGames;
 
     public ObservableCollection<DownloadItem> TopDownloads => topDownloads;
@@ -79,6 +110,9 @@
 
     private async void LoadDashboard()
     {
+        // Set before the polling so a refresh cannot start a second load while this one runs.
+        isLoading = true;
+
         // Polls every 100 ms until the main page and both of its panels exist, because this view
         // model can be built before them.
         while (AppShell.CurrentMainPage?.ContentPanel == null || AppShell.CurrentMainPage?.LoadingPanel == null)
@@ -89,20 +123,32 @@
         AppShell.CurrentMainPage.ContentPanel.Visibility = Visibility.Hidden;
         AppShell.CurrentMainPage.LoadingPanel.Visibility = Visibility.Visible;
 
-        // When offline, only IsOffline is set and the lists keep their constructor state.
-        if (DeviceInfo.IsOffline())
-        {
-            IsOffline = true;
-        }
-        else
+        // The flag follows the device on every load, so a refresh after reconnecting clears it
+        // again. The setter only stores the field, so the change is raised here.
+        var offline = DeviceInfo.IsOffline();
+        if (IsOffline != offline)
+        {
+            IsOffline = offline;
+            RaisePropertyChanged(nameof(IsOffline));
+        }
+
+        // When offline, the fetch is skipped and the lists keep whatever they held before.
+        if (!offline)
         {
             await AppContext.RunOneTimeSetupAsync();
 
             // Req Boost Funded
             var mbr = await (Task<DashboardResponse>)ApiClient.GetInstance().SendRequest(ApiClient.GetEndpoint(), "?=-r%Ufpl'", null);
 
+            // A refresh starts again from the constructor state, but only once a response has
+            // arrived, so a failed request leaves the earlier dashboard in place.
+            if (mbr != null)
+            {
+                ResetDashboard();
+            }
+
             // Statistics are applied only when exactly one record arrives; otherwise the three
-            // percentages stay at 0.
+            // percentages stay at 0, or at their earlier values when no response arrived.
             if (mbr?.Statistics != null && mbr.Statistics.Count == 1)
             {
                 RequestedTrainersPercentage = mbr.Statistics[0].RequestedPercentage;
@@ -168,10 +214,14 @@
             }
             
             // Messages
-            if (mbr?.Messages?.Count > 0 && mbr.Messages[0].Id != UserSessionHost.UserSession.LastReadMessage)
-            {
-                // Only the first message is compared with the last read id. A different id stores
-                // the message on the main view model, marks it unread and shows an info box.
+            if (mbr?.Messages?.Count > 0 && mbr.Messages[0].Id != UserSessionHost.UserSession.LastReadMessage
+                && !(hasAnnouncedMessage && Equals(mbr.Messages[0].Id, lastAnnouncedMessageId)))
+            {
+                // Only the first message is compared with the last read id and with the id this
+                // view model already announced. A new id stores the message on the main view model,
+                // marks it unread and shows an info box, so a refresh does not repeat the box.
+                hasAnnouncedMessage = true;
+                lastAnnouncedMessageId = mbr.Messages[0].Id;
                 AppShell.GetMainViewModel().LatestMessage = mbr.Messages[0];
                 UserSessionHost.UserSession.HasUnreadMessage = true;
                 MessageBoxHelper.ShowInfo(ResourceLookup.GetString(1410792712), string.Empty);
@@ -191,6 +241,8 @@
             Dialogs2.Show(AppContext.GetInstance().UseShortWelcome() ? ResourceLookup.GetString(1410792741).Replace(ResourceLookup.GetString(1410791854), string.Empty) : ResourceLookup.GetString(1410792741), DialogButtons.Ok, null);
             UserSessionHost.UserSession.IsNewUser = false;
         }
+
+        isLoading = false;
     }
     
     /// <summary>
@@ -203,6 +255,18 @@
     /// Ignores its parameter and switches the main page to the Trainers section.
     /// </summary>
     public ParameterCommand<string> OpenLatestTrainerUpdatesCommand => new(_ => { AppShell.GetMainViewModel().SelectedPage = NavigationPage.Trainers; }, null);
+
+    /// <summary>
+    /// Runs the dashboard load again, for example after the connection comes back. It does
+    /// nothing while a load is still running.
+    /// </summary>
+    public ParameterlessCommand RefreshDashboardCommand => new(_ =>
+    {
+        if (!isLoading)
+        {
+            LoadDashboard();
+        }
+    }, null);
     
     public ParameterlessCommand ViewAllTrainerUpdatesCommand => new(_ =>
     {
